The sleep, frozen and stun actions on the fighter animation component do nothing: a fighter hit by one of these effects looks exactly like a healthy one. Make each visible for a limited, adjustable time. A frozen fighter should hold its pose and ignore animation triggers; a sleeping or stunned one should stop walking and animate slowly. A hit should wake a sleeper. When an effect runs out, normal speed and the latest movement state should return by themselves. A win or lose animation must never play slowed or frozen. Existing calls must keep working unchanged.

SleepAction, FrozenAction and StunAciton are public, take no arguments and have empty bodies. Anything that calls them gets silence: the Animator keeps its speed, its parameters and its walk cycle. So the need is to give three existing entry points a meaning, while keeping their names and signatures, including the odd spelling of StunAciton, because other scripts may already use them.

The first question is how to show a status at all. The obvious route in this class is another parameter, in the manner of "Result" or "BeenHit". That only works if every fighter's controller has a matching parameter and states, and I have no ground for assuming that it does. Setting a parameter that a controller lacks gives a warning and no animation. Animator.speed needs nothing from the assets, so I use it: zero for frozen, and a fraction of normal for sleep and stun. Dedicated clips can still come later.

The second question is how a status ends. The methods carry no duration and there is no counterpart that undoes them, so a caller that simply invokes FrozenAction would leave the fighter stuck if I relied on an explicit recovery call. I therefore let the component count down by itself in Update and restore things when the timer runs out. Time.deltaTime is the right clock, since in its default mode the Animator also follows the scaled game time, so a paused game pauses both.

Durations and speed factors become public fields with defaults: three seconds at 0.3 for sleep, two seconds for frozen, one and a half seconds at 0.5 for stun. The host code attaches this component at runtime with AddComponent, so nobody fills in Inspector values beforehand and the defaults in code have to be sensible on their own. Being public, they can still be set right after the component is created. The exact numbers are my choice and a designer will probably want to tune them.

Walking needs separate care. Slowing the Animator alone would leave a sleeping fighter strolling in slow motion, so sleep and stun also set isMoving to false. But MoveAction may be called at any moment meanwhile, and today it writes straight to the Animator. If it kept doing so, the next call with true would start the walk again. If it just returned, the value would be lost and the fighter could come out of the stun in the wrong state. So during a status it remembers the requested value, and that value is written back at the end.

Take a fighter walking at speed 1 who gets frozen. Today FrozenAction leaves the speed at 1 and isMoving at true, and the walk carries on. With the new behaviour the speed 1 and the moving value true are saved, the speed drops to 0 and the timer starts at 2. If MoveAction(false) arrives half a second later, the Animator is not touched but the saved value becomes false. On the first Update that brings the timer to zero or below, the speed is 1 again and isMoving is false, so the fighter thaws standing still.

Overlapping effects are where this could go wrong. The normal speed and moving value are read from the Animator only when no status is active, otherwise a second effect would save the slowed speed as normal and the fighter would never recover fully. A stun landing on a sleeper at speed 1 gives 0.5, not 0.5 of 0.3, and ends at 1. The latest status replaces the earlier one, and repeating the same one restarts its timer. I prefer that to a stack of effects, which would need priority rules that nothing here suggests.

Triggers are a problem for the frozen case. A trigger stays set until a transition consumes it, so one raised on a held pose could show up late, as a flinch or attack after the thaw. I drop triggers while frozen. Integers, floats and booleans describe lasting state rather than a moment, so those cases keep writing as they do now. Under sleep and stun, triggers still go through and simply play slowly.

BeenHit gets one special rule: a hit ends sleep before the trigger is raised, so the flinch plays at normal speed. Stun is not broken by a hit, since otherwise the first blow of a follow-up would cancel it. A hit on a frozen fighter goes through the same trigger path and is therefore ignored visually. Whether damage applies is not this component's business.

ResultAction must win over everything. PlayerControl calls it with the fight result, and a knockout while asleep would otherwise play the lose animation at 0.3 speed. It now ends any status first, then raises resultAction. With ResultAction(1) during sleep, the speed goes from 0.3 back to 1 and Result becomes 1. With value 0, the restored moving value is overwritten by the existing write of false, so the order is safe. Once a result stands, a new status is refused.

A status could also be requested right after the component is attached, before Start has found the Animator, so the starting routine looks it up itself when it is missing. One thing still has to be checked in the editor: other parameters written at speed 0 might start a transition with no duration and make the pose jump. It also remains to be checked whether other scripts change anim.speed themselves, since a change made during a status would be overwritten at its end.

Play mode tests should pin down that each status changes the speed and restores the saved one after its time, including after overlapping effects. They should also cover a MoveAction call during a stun taking effect only afterwards, a trigger during freezing never firing, a hit waking a sleeper, and a result restoring the speed at once. With no status active, MoveAction, BeenHit and ResultAction should do exactly what they do today.

@@ -2,7 +2,8 @@
  * Drives one Animator found among this object's children, setting parameters for movement,
  * grabbing, being hit and generic values passed in by the fighter. Once ResultAction records a
  * fight result, the movement, hit and generic updates return early, so the result animation is not
- * overridden; GrabAction is not blocked.
+ * overridden; GrabAction is not blocked. Sleep, frozen and stun change the Animator's speed for a
+ * set time and hold back isMoving meanwhile; a fight result ends them at once.
  */
 using UnityEngine;
 
@@ -16,15 +17,45 @@
     /// </summary>
     bool resultAction;
 
+    enum StatusType { None, Sleep, Frozen, Stun }
+
+    // Seconds each status lasts, and the share of normal speed it plays at. Frozen always stops.
+    public float sleepTime = 3f;
+    public float sleepSpeed = 0.3f;
+    public float frozenTime = 2f;
+    public float stunTime = 1.5f;
+    public float stunSpeed = 0.5f;
+
+    StatusType status = StatusType.None;
+    float statusTimer;
+    // What the Animator goes back to when the status ends.
+    float normalSpeed = 1f;
+    bool movingAfterStatus;
+
     void Start()
     {
         anim = this.GetComponentInChildren<Animator>();
         anim.SetInteger("Result", 0);
     }
 
+    void Update()
+    {
+        if (status == StatusType.None) return;
+
+        statusTimer -= Time.deltaTime;
+        if (statusTimer <= 0f) EndStatus();
+    }
+
 	public void MoveAction(bool isMoving)
 	{
         if (resultAction) return;
+
+        // Only remembered during a status; EndStatus writes it to the Animator.
+        if (status != StatusType.None)
+        {
+            movingAfterStatus = isMoving;
+            return;
+        }
 
         anim.SetBool("isMoving", isMoving);
 	}
@@ -47,7 +78,8 @@
         switch (type)
         {
             case AnimType.Trigger:
-                anim.SetTrigger(name);
+                // Dropped while frozen, so that it does not fire late once the pose is released.
+                if (status != StatusType.Frozen) anim.SetTrigger(name);
                 break;
             case AnimType.SetInt:
                 anim.SetInteger(name, intv);
@@ -72,11 +104,16 @@
     {
         if (resultAction) return;
 
+        // A hit wakes a sleeping fighter, so the hit animation plays at normal speed.
+        if (status == StatusType.Sleep) EndStatus();
+
         UpdateAnimationValues(AnimType.Trigger, "BeenHit");
     }
 
     public void ResultAction(int value)
     {
+        // The result animation must not play slowed or frozen.
+        EndStatus();
         resultAction = true;
 
         // Value 0 only stops movement and leaves Result at its Start value of 0. Values 1 and 2
@@ -96,13 +133,48 @@
 
     public void SleepAction()
     {
+        StartStatus(StatusType.Sleep, sleepSpeed, sleepTime);
     }
 
     public void FrozenAction()
     {
+        StartStatus(StatusType.Frozen, 0f, frozenTime);
     }
 
     public void StunAciton()
     {
+        StartStatus(StatusType.Stun, stunSpeed, stunTime);
+    }
+
+    /// <summary>
+    /// A new status replaces the current one and restarts the timer.
+    /// </summary>
+    void StartStatus(StatusType type, float speed, float time)
+    {
+        if (resultAction) return;
+
+        // May be called before Start has cached the Animator.
+        if (anim == null) anim = this.GetComponentInChildren<Animator>();
+
+        // Saved only from the normal state, never from a slowed one.
+        if (status == StatusType.None)
+        {
+            normalSpeed = anim.speed;
+            movingAfterStatus = anim.GetBool("isMoving");
+        }
+
+        status = type;
+        statusTimer = time;
+        anim.speed = normalSpeed * speed;
+        if (type != StatusType.Frozen) anim.SetBool("isMoving", false);
+    }
+
+    void EndStatus()
+    {
+        if (status == StatusType.None) return;
+
+        status = StatusType.None;
+        anim.speed = normalSpeed;
+        anim.SetBool("isMoving", movingAfterStatus);
     }
 }
